The function code dialog decides its initial selection in two separate steps and works out the stored parameters again for every code in the list. Make the choice of the initial code one easy-to-follow decision, so it is safer to maintain. Which code ends up selected must stay the same.

The constructor spreads one decision over two places. While the list fills, a code whose group and number equal the rounded parameters is selected on the combo box straight away. After the loop, a second block reads SelectedIndex back and treats a negative value as "nothing matched", then picks the first code. The control is doing the job of a local variable, and the reader has to join both halves to see the rule. The comparison also rounds Parameter1 again for each offered code, and Parameter2 again for each one whose group matches, although neither changes in the loop.

I prefer to round both parameters once before the loop and keep the wanted index in a local that starts at 0, the documented fallback. A match only updates that local, and the combo box is set once at the end. Moving only the rounding out would leave the split decision in place. Stopping at the first match is not an option, because the loop also adds the items, and today a later match replaces an earlier one. Assigning the local on every match keeps that.

Take two offered codes, 1/1 and then 3/12. With parameters 3.0 and 12.0, the present lines set SelectedIndex to 1 inside the loop and skip the fallback; the new lines carry 1 out of the loop and set it there. With parameters 9.0 and 9.0, the present lines find -1 afterwards and set 0; the new lines still hold 0 and set that.

An empty combo box needs care, since index 0 is invalid there. The Items.Count check therefore stays, and with no items nothing is selected, as now. The parameters are now read even when the list is null, which is harmless as they are probably plain properties. The comments on rounding and on the fallback belong beside the new locals. A test should pin down a match, no match, a duplicated code and an empty list.

@@ -38,6 +38,13 @@
             // Prepares the symbol's function code list before FunctionCodePropertyList is read.
             control.SetSpecialFunctionCodePropertyList(false);
             CustomizableLogicFunctionCodePropertyList list = control.FunctionCodePropertyList;
+            // When no code matches the stored parameters, the first code is selected, so opening
+            // the dialog and pressing OK can change the parameters.
+            int selectedIndex = 0;
+            // Parameters are rounded before comparing. Example: Parameter1 3.0 and
+            // Parameter2 12.0 select the code with group 3 and number 12.
+            int storedGroup = (int)Math.Round(control.Parameter1);
+            int storedNumber = (int)Math.Round(control.Parameter2);
             if (list != null)
             {
                 foreach (CustomizableLogicFunctionCodePropertyInfo info in list)
@@ -49,19 +56,16 @@
                         continue;
                     }
                     int index = comboBox_FunctionCode.Items.Add(info);
-                    // Parameters are rounded before comparing. Example: Parameter1 3.0 and
-                    // Parameter2 12.0 select the code with group 3 and number 12.
-                    if (info.Group == (int)Math.Round(control.Parameter1) && info.Number == (int)Math.Round(control.Parameter2))
+                    // A later matching code replaces an earlier one.
+                    if (info.Group == storedGroup && info.Number == storedNumber)
                     {
-                        comboBox_FunctionCode.SelectedIndex = index;
+                        selectedIndex = index;
                     }
                 }
             }
-            // When no code matches the stored parameters, the first code is selected, so opening
-            // the dialog and pressing OK can change the parameters.
-            if (comboBox_FunctionCode.SelectedIndex < 0 && comboBox_FunctionCode.Items.Count > 0)
+            if (comboBox_FunctionCode.Items.Count > 0)
             {
-                comboBox_FunctionCode.SelectedIndex = 0;
+                comboBox_FunctionCode.SelectedIndex = selectedIndex;
             }
         }
 
